The step-time tests only check that the per-step trace stops growing at 20 entries. They never check which entries it keeps or in what order once it is full. They also never check whether the 20-slot cycle-sum trace drops its oldest sum, whether a registered but never-snapped sequence reads -1 for every step, or whether switching recording back on is saved and takes effect after a restart. A trace that kept the wrong 20 entries, or a switch that could not be turned back on, would pass today. The tests should pin these behaviours down.

The test class drives the collector through its static entry points. Each test calls TackTime.Start with its own sequence name, snaps steps, and reads back TackTime.Data.TT, CT, TT_Trace and CT_Trace. The private Snap helper turns the snap times from Collector.Snap into rounded intervals, with the first element always 0. The first test pins down the ordering rules on a two-cycle run: each trace lists intervals newest first, and the sum trace holds the newest cycle sum first with zeros after it. Those rules are only checked while the traces are far from full.

The test that is meant to cover the capacity limit, Trace_keeps_the_latest_20_intervals_a_step, runs 21 cycles of Load and Dispense in a loop of TackTime.Row calls. It throws the snap times away, so all it can assert is that every position's trace has length 20. A trace that kept the first 20 intervals and ignored the newest would pass, and so would one that dropped the wrong end. The test's own name says it keeps the latest 20, but nothing checks which 20.

I want the intervals from that run, so I switch it to the Snap helper. Writing out 42 steps by hand would be unreadable, so I add a small private Cycles helper. It repeats one cycle's steps a given number of times, using Enumerable.Repeat and SelectMany, which System.Linq already provides. Snap takes params StepFlow[], so the array from Cycles passes straight through. I keep the comment about 21 cycles being one more than the trace holds, because it still describes the run.

With 21 cycles, t has 42 entries. Load's intervals sit at the even indexes 0, 2, …, 40 and Dispense's at the odd indexes 1, 3, …, 41. Newest first and with the oldest dropped, position 0's trace must be t[40], t[38], …, t[2], and position 1's must be t[41], t[39], …, t[3]. I express both as Enumerable.Range(1, 20).Reverse() mapped to t[2 * k] and t[2 * k + 1]. That makes t[0] and t[1], the first cycle, exactly the entries that fall out. Under the present lines any 20 values pass; under the new ones only this window in this order does. I also assert that TT for Load and Dispense are t[40] and t[41]. This ties the latest-interval rule from the first test to a full trace.

The same test restarts the collector and checks that every trace holds a single entry. It discards the intervals of that second run, so a trace that held one stale value carried over from before the restart would satisfy Assert.Single. I keep the returned intervals and check that Dispense's single entry, at position 1 of TT_Trace, equals the new run's again[1]. I leave Load alone on purpose. Whether its first interval after a restart is 0 or is measured from the last snap before the restart is not something these tests establish, and I do not want to pin a guess.

The sum trace has the same gap at a larger scale. The first test shows it has 20 slots and shifts one slot per completed cycle, but with only two cycles it never reaches the end. I add a separate test on its own sequence, "Sums", so shared static state from the other tests cannot leak in. It runs 21 cycles of Load, Dispense and Unload. I copy the three-step shape of the first test on purpose, because that is the shape where a cycle's sum is known to be in slot 0 once its last step is snapped. A run ending on Dispense would rely on an unchecked assumption about when a cycle closes.

In that run t has 63 entries, and cycle c covers t[3c], t[3c + 1] and t[3c + 2]. Slot i should hold cycle 20 − i, so slot 0 is t[60] + t[61] + t[62] and slot 19 is t[3] + t[4] + t[5]. Cycle 0, t[0] through t[2], has no slot. I compare each slot to 9 decimal places, as the first test does, because the sums are floating-point totals of rounded values. The new test also checks that CT for "StepFlowSums" still holds only the last cycle: positions 0, 1 and 2 carry t[60], t[61] and t[62]. This mirrors the first test's claim that each position holds only the latest cycle's interval.

The first test shows that an unsnapped step reads -1, but only for Purge inside a sequence where other steps were snapped. A sequence that is registered and never touched is a different case, and it is the state every sequence is in right after Start. I add a short test that registers "Idle" and asserts -1 from TT for every StepFlow value, enumerated with Enum.GetValues and Cast. That way a new enum member is covered without editing the test. I do not assert anything about CT or TT_Trace for that sequence, because whether a key exists before any snap is not established anywhere in these tests.

The disabled test turns recording off, restarts, snaps, and checks that the earlier values stand and that the ini file reads Enable=False. It never checks the way back. The finally block sets Enabled to true only as cleanup, and nothing asserts that this write lands in the file or that recording resumes. Inside the try, after the existing checks, I set Enabled to true, restart so the switch is read back, and snap Load and Dispense again. I then assert three things: Dispense's TT equals the new interval, the ini file contains Enable=True under [Property] after carriage returns are stripped as before, and Enabled reads true. The finally block still restores the switch if any of this fails, so its comment stays accurate.

An edge case I accept is that Collector.Snap probably snaps as fast as it can, so many intervals may round to 0.00. In that case some of the new equalities hold trivially, and the re-enable check cannot tell a fresh Dispense interval from the old one. That weakens these checks on a fast machine but never makes them wrong. I avoid any assertion that a slot or interval is non-zero for the same reason. The existing check that unused sum slots are zero is untouched.

Indexing into the traces relies on what the first test already shows: the trace array is ordered by position key 0, 1, 2, so trace[0] is Load and trace[1] is Dispense. For the Many sequence only two positions exist, which Trace_keeps_the_latest_20_intervals_a_step already asserts through CT's count.

Finally, the file header says the tests cover the latest interval, the cycle tables and their traces. I extend that sentence to say they now also cover which entries the 20-slot traces drop once full, so the summary matches the tests. No other test loses an assertion. The existing sequence names stay as they are, and each new test uses a name of its own.

@@ -1,9 +1,9 @@
 /*
  * Tests the TackTime collector's step timing through its static entry points. Each test starts the
  * collector with a StepFlow workflow under its own sequence name, snaps steps in order, and checks
- * the latest interval per step, the per-position cycle tables and their traces. TackTime.Data is
- * shared static state, so each test restarts the collector first and puts back any switch it
- * changes.
+ * the latest interval per step, the per-position cycle tables and their traces, including which
+ * entries the 20-slot traces drop once they are full. TackTime.Data is shared static state, so each
+ * test restarts the collector first and puts back any switch it changes.
  */
 using Garretor.Dispenser.TackTimes.Collector;
 using System;
@@ -36,6 +36,14 @@
             return times.Select((t, i) => Math.Round((t - times[Math.Max(i - 1, 0)]).TotalSeconds, 2)).ToArray();
         }
 
+        /// <summary>
+        /// Repeats the steps of one cycle the given number of times, in order.
+        /// </summary>
+        private static StepFlow[] Cycles(int count, params StepFlow[] steps)
+        {
+            return Enumerable.Repeat(steps, count).SelectMany(s => s).ToArray();
+        }
+
         [Fact]
         public void Step_times_give_the_latest_interval_each_step_and_sums_by_position()
         {
@@ -66,25 +74,64 @@
         }
 
         [Fact]
+        public void Steps_of_a_sequence_that_was_never_snapped_report_minus_one()
+        {
+            TackTime.Start(Collector.FreeSql, header => header.WorkFlow<StepFlow>("Idle").Register()).Wait();
+
+            // Registering a sequence records nothing, so every step reads -1 like an unsnapped one.
+            foreach (var step in Enum.GetValues(typeof(StepFlow)).Cast<StepFlow>())
+            {
+                Assert.Equal(-1, TackTime.Data.TT(step, "Idle"));
+            }
+        }
+
+        [Fact]
         public void Trace_keeps_the_latest_20_intervals_a_step()
         {
             TackTime.Start(Collector.FreeSql, header => header.WorkFlow<StepFlow>("Many").Register()).Wait();
             // 21 cycles are one more than the 20-entry trace holds, so the oldest interval of each
             // step has to be dropped.
-            for (int cycle = 0; cycle < 21; cycle++)
-            {
-                TackTime.Row(StepFlow.Load).WorkFlowSeq("Many").Snap();
-                TackTime.Row(StepFlow.Dispense).WorkFlowSeq("Many").Snap();
-            }
+            var t = Snap("Many", Cycles(21, StepFlow.Load, StepFlow.Dispense));
 
-            Assert.All(TackTime.Data.TT_Trace()["StepFlowMany"], s => Assert.Equal(20, s.Value.Length));
+            var trace = TackTime.Data.TT_Trace()["StepFlowMany"];
+            Assert.All(trace, s => Assert.Equal(20, s.Value.Length));
+            // Load sits at the even indexes of t and Dispense at the odd ones; newest first, the
+            // first cycle's t[0] and t[1] are the entries that fall out.
+            Assert.Equal(Enumerable.Range(1, 20).Reverse().Select(k => t[2 * k]), trace[0].Value);
+            Assert.Equal(Enumerable.Range(1, 20).Reverse().Select(k => t[2 * k + 1]), trace[1].Value);
+            Assert.Equal(t[40], TackTime.Data.TT(StepFlow.Load, "Many"));
+            Assert.Equal(t[41], TackTime.Data.TT(StepFlow.Dispense, "Many"));
             // Only Load and Dispense were snapped, so just two positions appear.
             Assert.Equal(2, TackTime.Data.CT()["StepFlowMany"].Count);
 
             // After a restart a step's trace starts anew in the shared block.
             TackTime.Start(Collector.FreeSql, header => header.WorkFlow<StepFlow>("Many").Register()).Wait();
-            Snap("Many", StepFlow.Load, StepFlow.Dispense);
+            var again = Snap("Many", StepFlow.Load, StepFlow.Dispense);
             Assert.All(TackTime.Data.TT_Trace()["StepFlowMany"], s => Assert.Single(s.Value));
+            // The single Dispense entry is the new run's interval, not one carried over from before.
+            Assert.Equal(again[1], TackTime.Data.TT_Trace()["StepFlowMany"][1].Value[0]);
+        }
+
+        [Fact]
+        public void Sum_trace_keeps_the_latest_20_cycle_sums()
+        {
+            TackTime.Start(Collector.FreeSql, header => header.WorkFlow<StepFlow>("Sums").Register()).Wait();
+            // As in the first test each cycle runs Load, Dispense and Unload, but 21 times, so the
+            // first cycle's sum no longer fits in the 20 slots.
+            var t = Snap("Sums", Cycles(21, StepFlow.Load, StepFlow.Dispense, StepFlow.Unload));
+
+            var sums = TackTime.Data.CT_Trace()["StepFlowSums"];
+            Assert.Equal(20, sums.Length);
+            // Slot i holds cycle 20 - i, whose steps sit at t[3 * (20 - i)] onwards, so cycle 0 is
+            // gone; sums are compared to 9 decimal places.
+            for (int i = 0; i < 20; i++)
+            {
+                int first = 3 * (20 - i);
+                Assert.Equal(t[first] + t[first + 1] + t[first + 2], sums[i], 9);
+            }
+            // The cycle table still holds only the last cycle's intervals.
+            Assert.Equal(new[] { new KeyValuePair<int, double>(0, t[60]), new KeyValuePair<int, double>(1, t[61]), new KeyValuePair<int, double>(2, t[62]) },
+                TackTime.Data.CT()["StepFlowSums"]);
         }
 
         [Fact]
@@ -110,6 +157,14 @@
                 // file was written with.
                 Assert.Contains("[Property]\nEnable=False", File.ReadAllText(Path.Combine(Collector.LogFolder, "TackTime.ini")).Replace("\r", ""));
                 Assert.False(TackTime.Data.Enabled);
+
+                // Turning the switch back on is written too, and after a restart steps record again.
+                TackTime.Data.Enabled = true;
+                TackTime.Start(Collector.FreeSql, header => header.WorkFlow<StepFlow>("Off").Register()).Wait();
+                var again = Snap("Off", StepFlow.Load, StepFlow.Dispense);
+                Assert.Equal(again[1], TackTime.Data.TT(StepFlow.Dispense, "Off"));
+                Assert.Contains("[Property]\nEnable=True", File.ReadAllText(Path.Combine(Collector.LogFolder, "TackTime.ini")).Replace("\r", ""));
+                Assert.True(TackTime.Data.Enabled);
             }
             finally
             {
